When a popup transition gets stuck, the popup stack keeps polling the same step every frame and says nothing, so all that shows is a frozen popup screen. We want one console warning when a step lasts suspiciously long, saying which step it is, which popups are involved, what state they are in and how many transitions wait behind it. Transition behaviour must not change.

Update does one thing today: if m_updateFunc is set, it calls it. Whichever step is current decides for itself when to hand over to the next, and nothing in Update notices if that never happens. The steps probably wait on answers from the popups themselves, such as IsReady or IsTranslating, so a single popup that never gives the expected answer holds up everything queued after it. Since PopupManager sends its Push, Replace, Pop and Clear calls through this one component, the symptom appears far from its cause.

I could put a timer into each waiting step, but that repeats the same bookkeeping and is easy to forget when a step is added. Update is the only place that runs every step, so I watch from there: right after m_updateFunc returns, WatchStall compares it with the step seen last time. Delegates of the same type compare by target and method, so assigning the same step again does not look like a change. A different step restarts the clock. I log only and do not skip or abort the step, because forcing a transition forward would change what callers get and could leave a popup half shown.

Take a step entered at Time.time 12 whose popup keeps IsReady at false. Under the present lines Update calls that step on every frame and the console stays empty. With the new lines, the first Update at or after 17 writes one warning with the step's method name, the command, both popups with their ready and translating flags, and the queue count. The next frames stay quiet because m_isStallLogged is set. If the step finishes at 14 instead, the clock restarts and nothing is written. Five seconds is a judgement call: a slow but healthy load may trigger the warning, which costs one line and nothing else.

Idle needs care, since it rightly lasts for minutes. I test for it only after the limit has passed and after setting the flag, so the comparison delegate is built once per idle stretch and not on every frame. A popup in the element may already be destroyed by the time the message is built, for instance the outgoing one of a replace, so DescribePair checks for that before reading its name. When everything is hidden at once, the culprit can be any popup in hideAllList, so each of them is described as well. I use Time.time so that a game paused through the time scale does not raise false alarms; the price is that a real stall during such a pause is reported only once time moves again.

A test should hold a popup at not ready and expect no warning just under the limit, exactly one past it, and a fresh one if a later step stalls too. It should also leave the stack idle for longer than the limit and expect silence. PopupBase is presumably a Unity component, which the destroyed check relies on; that is worth confirming.

@@ -62,6 +62,14 @@
 	private delegate void UpdateFunc();
 	UpdateFunc	m_updateFunc;
 
+	/// <summary>
+	/// Seconds that one state other than Idle may last before a warning is logged.
+	/// </summary>
+	const float	STALL_WARNING_TIME	= 5f;
+	UpdateFunc	m_watchedFunc;
+	float		m_watchedTime;
+	bool		m_isStallLogged;
+
 #region MonoBehaviour
 	void Awake()
 	{
@@ -85,9 +93,51 @@
 	{
 		if( m_updateFunc != null ){
 			m_updateFunc();
+			WatchStall();
 		}
 	}
 #endregion
+
+	/// <summary>
+	/// Logs one warning when the state machine stays in the same state for too long. It only
+	/// reports; the transition itself is left alone.
+	/// </summary>
+	void WatchStall()
+	{
+		if( m_watchedFunc != m_updateFunc ){
+			m_watchedFunc	= m_updateFunc;
+			m_watchedTime	= Time.time;
+			m_isStallLogged	= false;
+			return;
+		}
+		if( m_isStallLogged || (Time.time - m_watchedTime < STALL_WARNING_TIME) ){
+			return;
+		}
+		m_isStallLogged	= true;
+		// Idle may last for any length of time.
+		if( m_updateFunc == (UpdateFunc)UpdateFuncIdle ){
+			return;
+		}
+		string popups	= "pre=" + DescribePair( m_element.prePair ) + " next=" + DescribePair( m_element.nextPair );
+		if( m_element.hideAllList != null ){
+			foreach( PopupPair pair in m_element.hideAllList ){
+				popups	+= " hide=" + DescribePair( pair );
+			}
+		}
+		Debug.LogWarning( string.Format( "PopupStack: stalled in {0} command={1} {2} queued={3}",
+			m_updateFunc.Method.Name, m_element.command, popups, m_queue.Count ), this );
+	}
+	string DescribePair( PopupPair pair )
+	{
+		if( pair == null ){
+			return "none";
+		}
+		if( pair.popup == null ){
+			return "destroyed";
+		}
+		return string.Format( "{0}(ready={1}, translating={2})",
+			pair.popup.gameObject.name, pair.popup.IsReady, pair.popup.IsTranslating() );
+	}
 
 	/// <summary>
 	/// HideAll hides everything at once. With a previous popup, and unless the command is ShowPut,
